The captain panel shows at most one deputy combo, and only when the first deputy not already paired with the main captain belongs to it. Two deputies further along who complete a combo get nothing, and a second deputy combo never appears. When members are not adjacent in the ship's order, the combo panel also sits over a captain who is not part of it. Each combo that two or three of the remaining deputies complete should have its own panel, with its members side by side under it, so players can trust what they see.

The second combo pass in CaptainShow works on staffAddList, the deputies that are not partners of the main captain. It reads staffAddList[0].id and only looks at a combo when one of that combo's ids equals it. So the whole search hangs on one deputy. If that deputy belongs to no combo, nothing is ever collected into clist, however well the others fit together.

The same pass stops as soon as clist holds two or more members. That is sensible while there is room for one result, but it means a crew with two separate deputy pairs only ever shows the first. The panels reflect this limit: combo2Bg0 serves two members, combo2Bg1 serves three, and showing one hides the other.

The third weakness is about position. staffList0, the order the slots are drawn in, is finished before the second pass runs: partners of the main captain, then staffAddList as it stands. The pass then splits the deputies into clist and clist2 but never feeds that split back into staffList0. ComboBg2Show shifts the panel as if the members came directly after the partners, which is only true when they already happen to be neighbours.

Three small crews make this concrete, all without a main captain, so captainAddList is empty. Take combos {1,2} and {3,4}. With deputies 1, 2, 3, 4 the present code finds the first pair, places its panel at s = 0*200 + 200 = 200, and stops; 3 and 4 get nothing. With deputies 9, 3, 4, where 9 is in no combo, the first id is 9 and no panel appears at all. With deputies 1, 9, 2 the panel appears at 200, but the slots under it hold 1 and 9.

After the change the first crew gets two panels. The first stays at 200, and the second has two deputies in front of it, so s = 2*200 + 200 = 600. The second crew is drawn as 3, 4, 9 with a panel at 200. The third is drawn as 1, 2, 9, so the panel at 200 stands over the two captains it describes.

I put the search in its own method, FindStaffCombo. It walks the remaining deputies in ship order and, for each, the combos in table order, and returns the first combo that contains the deputy and at least two of the remaining deputies. I keep the deputy as the outer loop on purpose. A crew whose first unpaired deputy already completes a combo then keeps exactly the combo it shows today. Scanning the table on the outside would be just as short, but it could swap that combo for an earlier table row.

CaptainShow then repeats the search until it returns null. Each pass splits staffAddList into members and the rest, shows the panel, appends the members to staffList0 and carries on with the rest. Every hit removes at least two deputies, so the loop has to end. It also means a deputy counts for one deputy combo at most, which matches how the main captain's partners are already kept out of staffAddList. Whoever is left over goes at the end in ship order.

The shift needs no new formula. ComboBg2Show already derives it from the size of its third argument, and until now that argument is captainAddList. Passing staffList0 before the current members are appended gives the number of deputies in front of the group. For the first group that is exactly the partner count, so its offset is the same as today.

More than one panel of the same size needs more widgets than the prefab has. I follow what CaptainShow does with deputy slots: the authored one is the first entry of a list and further ones are instantiated from it. There are two lists, because the two-member and three-member panels are separate transforms. Every panel in both lists is hidden at the start of the redraw, so a panel that is not active is free to take, and clones are reused on later refreshes instead of piling up.

Reusing a panel is safe for its button. ComboShow probably has to cope with repeated calls on the same widget already, since the authored panels are filled again on every redraw. A fresh clone goes through the same call, finds its children by the same names as its template and gets its own click handler.

Destroying the clones and building them anew each time would avoid the free-panel check, but this redraw runs after every equip, and the slots beside it already set the pattern of growing and reusing. Adding more numbered panels to the prefab would only move the limit elsewhere.

There are edges I leave alone. A combo with four or more deputies aboard has no fitting panel; today the search accepts it and nothing is shown, and that stays, although its members are now drawn together. The branch for fewer than two members goes, because the finder never returns such a combo and all panels start hidden. An empty deputy list falls straight through the loop. The private SetActive, which promises that only the given panel stays visible, has to cover the clones too, or that promise would be wrong once a second pair is shown.

Two things still have to be checked outside this code. One is the layout: a panel at 600 or beyond has to fit the space under comboBg. The other is whether the combat calculation counts several deputy combos. The panel only reports bonuses, so if the server credits just one, the extra panels would promise too much.

A test should pin the three crews above by drawn order, number of visible panels and offset. It should add a main captain with one partner, where the first deputy combo must sit at 400. It should also redraw from two deputy pairs down to one and back, to show that the spare panel disappears and that no further clone is created. A crew of three members of one combo should use the three-member panel alone.

@@ -3,8 +3,9 @@
  * that the current crew completes. InitFace wires the slot widgets and the captain list once. Each
  * later refresh, from opening, a CAPTAIN_UPDATE event or a finished equip request, is deferred
  * through Core.CallLater and redraws the list and the slots. CaptainShow reads the ship afresh,
- * orders the deputies so that combo partners come first, and places up to two combo panels next to
- * the members they describe. CaptainCarryItem is the single slot widget that draws a captain, an
+ * orders the deputies so that the members of each combo stand side by side, the main captain's
+ * partners first, and places one combo panel next to each of these groups.
+ * CaptainCarryItem is the single slot widget that draws a captain, an
  * empty slot or a locked slot.
  */
 using captain.data;
@@ -62,6 +63,12 @@
         private Transform comboBg1;
         private Transform combo2Bg0;
         private Transform combo2Bg1;
+        /// <summary>
+        /// Deputy combo panels for two and for three members. The first entry of each list is the
+        /// panel authored in the prefab, and ComboBg2Show clones more when a crew needs them.
+        /// </summary>
+        private List<Transform> staffPairBgs;
+        private List<Transform> staffTrioBgs;
         private Text Powertext;
         /// <summary>
         /// Main captain drawn in the last refresh, or null when the ship has none; the combo search
@@ -145,6 +152,8 @@
             comboBg1 = comboBg.Find("comboBg1");
             combo2Bg0 = comboBg.Find("combo2Bg0");
             combo2Bg1 = comboBg.Find("combo2Bg1");
+            staffPairBgs = new List<Transform> { combo2Bg0 };
+            staffTrioBgs = new List<Transform> { combo2Bg1 };
             Powertext = Find("text").GetComponent<Text>();
             SetVisible(true);
         }
@@ -234,17 +243,18 @@
 
 
         /// <summary>
-        /// Full redraw. It hides all four combo panels, updates the bonus text, reads the ship,
+        /// Full redraw. It hides all combo panels, updates the bonus text, reads the ship,
         /// fills the main slot, and grows the deputy slots to the global maximum. It then picks at
-        /// most one main-captain combo and one deputy combo, and finally fills, empties or locks
-        /// each deputy slot.
+        /// most one main-captain combo and every combo among the other deputies, and finally
+        /// fills, empties or locks each deputy slot.
         /// </summary>
         private void CaptainShow()
         {
             comboBg0.gameObject.SetActive(false);
             comboBg1.gameObject.SetActive(false);
-            combo2Bg0.gameObject.SetActive(false);
-            combo2Bg1.gameObject.SetActive(false);
+            // Hidden deputy panels count as free, so ComboBg2Show can take them again below.
+            staffPairBgs.ForEach(p => p.gameObject.SetActive(false));
+            staffTrioBgs.ForEach(p => p.gameObject.SetActive(false));
             //显示船长加成
             ShowTitleAdd();
             // Computed before the ship is read because it depends only on the ship table.
@@ -373,52 +383,26 @@
                     staffAddList.Add(staffInfo);
                 }
             }
-            // Display order is combo partners first, then the other deputies in ship order.
-            // Partners therefore sit in the slots right beside the main captain, under the combo
-            // panel.
+            // Display order is combo partners first, then the members of each deputy combo side by
+            // side, then the deputies without a combo in ship order. Every group therefore sits in
+            // neighbouring slots, under its own combo panel.
             staffList0 = captainAddList.Clone();
-            if (staffAddList != null)
-            {
-                foreach (CaptainInfo staffInfo in staffAddList)
-                {
-                    staffList0.Add(staffInfo);
-                }
-            }
             //1船长2组合显示2
-            foreach (CaptainCombo paramCaptainCombo in paramCaptainCombos)
-            {
-                // A staff combo already shown (two or more members) is kept.
-                if (clist.Count >= 2) break;
-                // Second pass for a combo among the unpaired deputies. A combo is picked only if
-                // it contains the first unpaired deputy, and all unpaired deputies are then split
-                // into members and non-members.
-                foreach (int paramCaptainId in paramCaptainCombo.captain)
-                {
-                    if (staffAddList.Count != 0)
-                    {
-                        int firstStaffId = staffAddList[0].id;
-                        if (firstStaffId == paramCaptainId)
-                        {
-                            clist.Clear();
-                            clist2.Clear();
-                            foreach (CaptainInfo staffInfo in staffAddList)
-                            {
-                                if (paramCaptainCombo.captain.Contains(staffInfo.id))
-                                {
-                                    clist.Add(staffInfo);
-                                }
-                                else
-                                {
-                                    clist2.Add(staffInfo);
-                                }
-                            }
-                            // captainAddList is passed so the panel can be shifted right past the
-                            // main captain and his partners.
-                            ComboBg2Show(paramCaptainCombo, clist, captainAddList);
-                        }
-                    }
-                }
-            }
+            // Each pass takes the members of one combo out of staffAddList, so a deputy counts for
+            // one deputy combo at most and the loop always ends.
+            CaptainCombo staffCombo = FindStaffCombo(staffAddList, paramCaptainCombos);
+            while (staffCombo != null)
+            {
+                clist = staffAddList.Where(s => staffCombo.captain.Contains(s.id)).ToList();
+                clist2 = staffAddList.Where(s => !staffCombo.captain.Contains(s.id)).ToList();
+                // staffList0 holds only the deputies in front of this group at this point, so the
+                // panel is shifted right past them and the main captain.
+                ComboBg2Show(staffCombo, clist, staffList0);
+                staffList0.AddRange(clist);
+                staffAddList = clist2;
+                staffCombo = FindStaffCombo(staffAddList, paramCaptainCombos);
+            }
+            staffList0.AddRange(staffAddList);
             // Slots below the ship's own staff_num show a deputy or an empty state. Higher slots
             // are locked and show the grade of the ship type that opens them.
             for (int i = 0; i < staffList.Count; i++)
@@ -738,10 +722,29 @@
         }
 
         /// <summary>
-        /// Shows the deputy combo panel when two or three members are aboard. s shifts it past the
-        /// main captain and his partners: with one partner s = 1*200 + 200 = 400, measured from the
-        /// x of the matching main combo panel. Fewer than two members hides both panels; more than
-        /// three leaves them unchanged.
+        /// Returns the combo of the first deputy in list order who completes one with another
+        /// deputy of the list, trying the combos in table order, or null when there is none.
+        /// </summary>
+        private CaptainCombo FindStaffCombo(List<CaptainInfo> staffs, List<CaptainCombo> combos)
+        {
+            foreach (CaptainInfo staffInfo in staffs)
+            {
+                foreach (CaptainCombo combo in combos)
+                {
+                    if (combo.captain.Contains(staffInfo.id) && staffs.Count(s => combo.captain.Contains(s.id)) >= 2)
+                    {
+                        return combo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one panel for a deputy combo with two or three members aboard. list2 holds the
+        /// deputies drawn in front of the members, and s shifts the panel past them and the main
+        /// captain: with one deputy in front s = 1*200 + 200 = 400, measured from the x of the
+        /// matching main combo panel. Any other member count shows no panel.
         /// </summary>
         private void ComboBg2Show(CaptainCombo combo, List<CaptainInfo> list, List<CaptainInfo> list2)
         {
@@ -767,34 +770,30 @@
                     regendCount++;
                 }
             }
-            if (list.Count < 2)
-            {
-                combo2Bg0.gameObject.SetActive(false);
-                combo2Bg1.gameObject.SetActive(false);
-            }
-            else if (list.Count == 2)
-            {
-                combo2Bg0.gameObject.SetActive(true);
-                combo2Bg1.gameObject.SetActive(false);
-                combo2Bg0.transform.localPosition = new Vector3(comboBg0.localPosition.x + s, comboBg0.localPosition.y, 0);
-                ComboShow(combo2Bg0, combo, list.Count, legendCount, regendCount);
-            }
-            else if (list.Count == 3)
-            {
-                combo2Bg0.gameObject.SetActive(false);
-                combo2Bg1.gameObject.SetActive(true);
-                combo2Bg1.transform.localPosition = new Vector3(comboBg1.localPosition.x + s, comboBg1.localPosition.y, 0);
-                ComboShow(combo2Bg1, combo, list.Count, legendCount, regendCount);
-            }
-        }
-
-        /// <summary>
-        /// Activates only the given panel among the four combo panels and deactivates the other
-        /// three.
+            if (list.Count == 2 || list.Count == 3)
+            {
+                Transform mainBg = list.Count == 2 ? comboBg0 : comboBg1;
+                List<Transform> panels = list.Count == 2 ? staffPairBgs : staffTrioBgs;
+                // A hidden panel is free; a new one is cloned only when all are in use.
+                Transform bg = panels.Find(p => !p.gameObject.activeSelf);
+                if (bg == null)
+                {
+                    bg = Transform.Instantiate(panels[0], comboBg, false);
+                    panels.Add(bg);
+                }
+                bg.gameObject.SetActive(true);
+                bg.localPosition = new Vector3(mainBg.localPosition.x + s, mainBg.localPosition.y, 0);
+                ComboShow(bg, combo, list.Count, legendCount, regendCount);
+            }
+        }
+
+        /// <summary>
+        /// Activates only the given panel among all combo panels, cloned ones included, and
+        /// deactivates the others.
         /// </summary>
         private void SetActive(Transform bg)
         {
-            foreach (Transform b in new List<Transform> { comboBg0, comboBg1, combo2Bg0, combo2Bg1 })
+            foreach (Transform b in new List<Transform> { comboBg0, comboBg1 }.Concat(staffPairBgs).Concat(staffTrioBgs))
             {
                 if (bg == b)
                 {
